Attack charging in battle can only be stopped as a whole. Deactivating the timer halts the monster charge, the surprise charge and the pet charge together, and hiding the timers hides both bars. There is no way to hold just one side, for example to freeze the enemy while the pet keeps charging, or the reverse. Each side should be able to be held and released on its own, its bar should be able to be hidden or shown on its own, and the existing activate, deactivate, show and hide calls should keep working exactly as they do now.

Today the component has a single private flag, timerActivated, which starts true. In Update, while battleManager.IsAttackingState holds and that flag is set, it reads Time.deltaTime once. It feeds that value to enemyManager.ChargeMonsterAttack and enemyManager.ChargeSurpriseAttack when no animation is playing and the character is alive. It feeds the same value to charManager.ChargePetAttack whenever the character is alive. ActivateTimer and DeactivateTimer only flip that one flag, so every charge starts and stops together.

The same all-or-nothing shape shows up in the display helpers. HideTimers calls enemyManager.HideAttackTimer and charManager.HidePetTimer back to back, and ShowTimers does the same with the show methods. A caller that wants only the enemy's bar gone has to reach into the enemy manager itself.

That is a real gap for the kind of effect this component exists to serve. The powerup code already calls DeactivateTimer and ActivateTimer around its effects, which means a powerup can stop the whole battle clock but cannot, say, freeze the enemy while the pet keeps charging. An effect that should only slow the player's side has no way to say so either. The animation check in Update already shows that the two sides are meant to be treated differently, since the pet keeps charging through animations and the monster does not. But nothing outside the class can ask for that split.

The obvious move would be to split timerActivated into two flags and have ActivateTimer set both. I don't want that. The powerup code pairs DeactivateTimer with ActivateTimer, and if ActivateTimer forced both sides back on, any hold placed on one side would be silently cancelled the moment some unrelated effect ended. The holds would then depend on call order across different systems. So I keep timerActivated exactly as it is, as a shared switch, and add two side switches, monsterTimerActivated and petTimerActivated, both starting true. A side charges only when the shared switch and its own switch are both on. ActivateTimer and DeactivateTimer keep touching only the shared switch. Every existing call therefore behaves as before, because with both side switches at their initial true the condition in Update reduces to the old one.

The surprise charge belongs with the monster. It comes from the enemy manager, it is already gated by the same animation and death checks as the monster charge, and freezing the enemy while letting its surprise attack fill would make little sense. So monsterTimerActivated guards both ChargeMonsterAttack and ChargeSurpriseAttack inside the existing block. petTimerActivated guards ChargePetAttack. The animation check stays on the monster side only, and the death check stays on both.

For the public surface I add ActivateMonsterTimer, DeactivateMonsterTimer, ActivatePetTimer and DeactivatePetTimer, mirroring the existing pair in name and shape. I also add two read-only properties, IsMonsterTimerActivated and IsPetTimerActivated. An effect that holds a side can then check whether that side was already held and avoid releasing a hold it did not place. Without them a caller would have to track the state itself. I leave timerActivated without a getter, because nothing asks for one and adding it is not part of this need.

For display, HideTimers and ShowTimers become thin wrappers over HideMonsterTimer, HidePetTimer, ShowMonsterTimer and ShowPetTimer. Each of these makes exactly the one manager call the old body made, in the same order: monster first, then pet. So the combined calls still do what they do today, and a side can now be hidden or shown alone. Holding a side does not hide its bar, and hiding a bar does not hold its charge. Keeping these independent matches how the combined methods are already separate from ActivateTimer and DeactivateTimer, and callers pair them as they need.

Take a first example. The battle is in its attacking state, no animation is playing, the character is alive, and a frame has a deltaTime of 0.016. Under the present lines, a caller that wants the enemy frozen can only call DeactivateTimer. Then timerActivated is false, the whole block in Update is skipped, and the pet's charge also receives nothing. With the new lines the caller calls DeactivateMonsterTimer. The shared switch stays on, the monster and surprise charges receive nothing that frame, and ChargePetAttack still receives 0.016.

A second example covers layering. Suppose the monster side is held, and then some other effect calls DeactivateTimer and later ActivateTimer. After DeactivateTimer nothing charges, exactly as today. After ActivateTimer the shared switch is back on, but monsterTimerActivated is still false, so only the pet resumes charging. The hold on the enemy survives until whoever placed it calls ActivateMonsterTimer.

There are a few edge cases. Releasing a side while the shared switch is off does not start anything, since both conditions must hold. Holding a side while the battle is not in its attacking state changes nothing until it is. The readiness handlers onMonsterReadyToAttack, onMonsterSurpriseAttack and DoPetAttack stay untouched. A held side simply stops receiving elapsed time, so its charge should not fill and its event should not fire. I expect the enemy and character managers to keep a charge's progress between calls rather than reset it, so a released side probably carries on from where it stopped, but that is their behaviour and it still has to be checked.

The side switches are plain fields with initial values and are not reset in OnEnable or OnDisable, just as timerActivated is not today. That keeps the lifecycle consistent with the existing switch. Nothing here touches TestActivateSurpriseAttack or TestDeactivateSurpriseAttack either. Arming a surprise attack is separate from charging it, and a held monster side just means an armed surprise charge does not advance.

Comments have to follow. The file header says charges run only while the battle is attacking and "the timer is activated", which becomes incomplete, so I extend it to mention the per-side holds and that the shared activation does not release them. The summary on timerActivated describes it as the only thing needed for charging from the first frame, so I reword it to call it the shared switch and note that the side switches start true as well. The comment in Update gains a sentence saying each side also waits while it is held.

A test should pin down a few things. With both side switches untouched, a frame in the attacking state charges all three exactly as before. With the monster side held, the pet charges and neither monster charge does. With the pet side held, the monster and surprise charges advance and the pet does not. ActivateTimer after DeactivateTimer does not release a side hold. HideTimers and ShowTimers still make both manager calls in the same order.

@@ -2,7 +2,10 @@
  * Drives the battle's attack timers every frame and turns the charge events from the enemy and
  * character managers into damage or pet attacks. Update passes elapsed time to the monster,
  * surprise and pet charges only while the battle manager reports an attacking state and the timer
- * is activated. When a charge fills, the managers raise events, and the handlers here forward them
+ * is activated. On top of that shared switch, the monster side (monster and surprise charges) and
+ * the pet side can each be held and released on their own, and activating the shared timer does
+ * not release such a hold. Their bars can likewise be hidden or shown one side at a time.
+ * When a charge fills, the managers raise events, and the handlers here forward them
  * to the battle manager unless a combatant has died. Surprise attacks are armed and disarmed
  * separately, and only on boss-type floors.
  */
@@ -18,10 +21,29 @@
 	public BattleAnimationManager battleAnimationManager;
 
 	/// <summary>
-	/// Starts true, so charging runs from the first attacking frame without a call to
-	/// ActivateTimer.
+	/// Shared switch for every charge. Starts true, so charging runs from the first attacking
+	/// frame without a call to ActivateTimer. The side switches below start true as well.
 	/// </summary>
 	private bool timerActivated = true;
+
+	/// <summary>
+	/// Holds the monster side (monster and surprise charges) on its own. It is kept apart from
+	/// timerActivated, so ActivateTimer does not release a hold placed with DeactivateMonsterTimer.
+	/// </summary>
+	private bool monsterTimerActivated = true;
+
+	/// <summary>
+	/// Holds the pet charge on its own, independently of timerActivated and the monster side.
+	/// </summary>
+	private bool petTimerActivated = true;
+
+	public bool IsMonsterTimerActivated {
+		get { return monsterTimerActivated; }
+	}
+
+	public bool IsPetTimerActivated {
+		get { return petTimerActivated; }
+	}
 
 	void OnEnable()
 	{
@@ -50,13 +72,58 @@
 		timerActivated = false;
 	}
 
+	/// <summary>
+	/// Lets the monster and surprise charges run again. They still also need the shared timer
+	/// to be activated.
+	/// </summary>
+	public void ActivateMonsterTimer(){
+		monsterTimerActivated = true;
+	}
+
+	/// <summary>
+	/// Stops passing elapsed time to the monster and surprise charges while the pet keeps charging.
+	/// </summary>
+	public void DeactivateMonsterTimer(){
+		monsterTimerActivated = false;
+	}
+
+	/// <summary>
+	/// Lets the pet charge run again. It still also needs the shared timer to be activated.
+	/// </summary>
+	public void ActivatePetTimer(){
+		petTimerActivated = true;
+	}
+
+	/// <summary>
+	/// Stops passing elapsed time to the pet charge while the monster side keeps charging.
+	/// </summary>
+	public void DeactivatePetTimer(){
+		petTimerActivated = false;
+	}
+
 	public void HideTimers(){
+		HideMonsterTimer();
+		HidePetTimer();
+	}
+
+	public void ShowTimers(){
+		ShowMonsterTimer();
+		ShowPetTimer();
+	}
+
+	public void HideMonsterTimer(){
 		enemyManager.HideAttackTimer(); 
+	}
+
+	public void HidePetTimer(){
 		charManager.HidePetTimer(); 
 	}
 
-	public void ShowTimers(){
+	public void ShowMonsterTimer(){
 		enemyManager.ShowAttackTimer(); 
+	}
+
+	public void ShowPetTimer(){
 		charManager.ShowPetTimer();
 	}
 
@@ -125,12 +192,12 @@
 		if (battleManager.IsAttackingState && timerActivated) {
 			float deltaTime = Time.deltaTime;
 			// Monster and surprise charges also wait while an animation plays, but the pet keeps
-			// charging through animations.
-			if (!battleAnimationManager.isAnimating && !charManager.IsCharDied) {
+			// charging through animations. Each side also waits while it is held on its own.
+			if (monsterTimerActivated && !battleAnimationManager.isAnimating && !charManager.IsCharDied) {
 				enemyManager.ChargeMonsterAttack (deltaTime);
 				enemyManager.ChargeSurpriseAttack (deltaTime);
 			}
-			if (!charManager.IsCharDied)
+			if (petTimerActivated && !charManager.IsCharDied)
 				charManager.ChargePetAttack (deltaTime);
 		}
 	}
